A parallel node can finish when one child is done or when all of them are, with nothing in between. A tree that wants, say, two of three children done before moving on has no way to ask for it and must nest extra nodes instead. Let whoever builds the node give the number of children that must be done for it to succeed, with or without passing children at construction. A number below one should be rejected, and one above the child count should mean all children. Nodes built with the existing criteria must behave as before.

The decision about when this node succeeds sits in one switch over ElementCompletionCriteria. Its One case asks whether any value in DoneList is true, and its All case asks whether every value is true. Both then set the result to Success and clear the dictionary. Nothing between those two extremes can be expressed, although DoneList already holds a done flag per child and so contains everything needed to answer a finer question.

Take three children A, B and C, with A and B done and C still running. Under All the present lines find one false value, so the node stays Running and waits for C. Under One they would have reported Success as soon as A was done, without B. Somebody who wants exactly two has to choose between too early and too late, or build the rule out of nested nodes.

The obvious place for such a rule might seem to be a further member of EComponentComplettion, but a bare enum value cannot carry the number, so a second input would be needed anyway. I prefer to keep the number as its own optional field beside ElementCompletionCriteria. A nullable int fits well: no value means the criterion decides, and a value means the number decides. There is then no magic integer that a reader has to know about.

For building such a node I want two constructors, one with children and one without, matching the forms the class already offers. Each delegates to the existing constructor of the same form and then stores the number. The delegation has to pass some element criterion, and All is the sensible one, because a number at or above the child count means precisely that. While a number is set, the criterion is not consulted at all.

The position of the number among the arguments matters more than it looks. If it stood last, where the element criterion stands today, a literal zero in that position would start to bind to the integer, since zero converts to any enum but is an int already. Placing it directly after the name avoids this: a call that passes an EComponentComplettion value as its third argument does not fit the new form, which expects an EChildCompletion there. Only a call with two bare zeros would resolve differently, and I do not regard that as a sensible way to write those criteria.

The number needs a lower limit. Zero would make the node succeed before any child is done, and a negative value has no meaning, so both are refused with an ArgumentOutOfRangeException at construction. That is where the mistake is made, and it is far easier to trace than a branch that mysteriously succeeds at once while the tree runs. The check goes into one small static method so that both constructors apply the same limit and the same message.

The upper end is different. I do not want to reject a number larger than the child count in the constructor, because one of the two forms receives no children at all, and they are probably added later. Left alone, though, such a number could never be met: with three children and five required, a count of three would be compared with five for ever. So the comparison uses the smaller of the required number and DoneList.Count. Five of three becomes three of three, and the node finishes when all are done.

The same cap settles the node without children. The number of done entries is zero, the smaller of the two limits is zero, and the node succeeds on its first tick. That agrees with what All does today for an empty dictionary, as the comment beside it explains, while One stays Running there. I think following All is right, because the cap already defines an excessive number as meaning all. It also counts dictionary entries, so the limit and the thing being counted always come from the same collection.

As for the shape of the code, adding a third branch next to the switch would repeat the success-and-clear lines once more. I would rather move the question itself into a private method that returns a bool, and leave Tick with a single place that sets Success and empties DoneList. The two criteria keep their Any and All tests word for word, and an unknown criterion returns false, which leaves the result at Running just as the empty default case does now.

The inner checks that retVal is not Failure can go at the same time. The whole block is entered only when retVal equals Running, and nothing in it changes the value before those checks, so they are always true. This also fixes the precedence for the new rule: if the result has already become Failure on this tick, reaching the required number does not turn it into Success. The comment above the guard should say so, because with a number in play the two can plausibly coincide.

With two required, the earlier example now goes as wanted. When only A is done, the count is one against a limit of two, and the node stays Running. When B is done as well, two meets two, the node returns Success and DoneList is cleared for reuse, while C is left unfinished. That last part is no new kind of outcome, since One can already complete with children still running. What makes a child count as done remains the business of ChildCompletionCriteria, which I leave alone.

Tests should pin the boundary first: with three children and two required, Running at one done and Success at two, and also Success when all three finish on the same tick. Then five required with three children should finish only at the third, an empty node should succeed at once, and zero and minus one should both throw. A second run after success should need two done children again, which proves the clearing. Finally, One and All deserve a case each, including the empty node, since their tests move to another method.

@@ -8,6 +8,7 @@
     // This node can have multiple children.
     // All children are ticked. 
     // When a child counts as done and when this node completes is set by the completion criteria.
+    // Instead of an element criterion, the number of children that must be done can be given.
     public class BParallel : ITreeElement
     {
         // ChildCompletionCriteria can be set to completion criteria of ths element's childs
@@ -15,6 +16,10 @@
 
         // ElementCompletionCriteria can be set to determine the completion criteria of this element 
         private readonly EComponentComplettion ElementCompletionCriteria;
+
+        // RequiredDone is the number of children that must be done for this element to succeed.
+        // Without a value ElementCompletionCriteria decides.
+        private readonly int? RequiredDone;
 
         // dictionary contains <State, done>
         private readonly Dictionary<BTreeState, bool> DoneList = new Dictionary<BTreeState, bool>();
@@ -34,6 +39,33 @@
         {
             ChildCompletionCriteria = childCompletionCriteria;
             ElementCompletionCriteria = elementCompletionCriteria;
+        }
+
+        /// <summary>
+        /// The node succeeds once requiredDone children are done, even if others still run.
+        /// A number above the count of children asks for all of them.
+        /// </summary>
+        public BParallel(String actionName, int requiredDone,
+            EChildCompletion childCompletionCriteria) :
+            this(actionName, childCompletionCriteria, EComponentComplettion.All)
+        {
+            RequiredDone = CheckRequiredDone(requiredDone);
+        }
+        public BParallel(String actionName, int requiredDone,
+            EChildCompletion childCompletionCriteria, params BTreeState[] states) :
+            this(actionName, childCompletionCriteria, EComponentComplettion.All, states)
+        {
+            RequiredDone = CheckRequiredDone(requiredDone);
+        }
+
+        private static int CheckRequiredDone(int requiredDone)
+        {
+            if (requiredDone < 1)
+            {
+                throw new ArgumentOutOfRangeException("requiredDone", requiredDone,
+                    "At least one child must be required.");
+            }
+            return requiredDone;
         }
         #endregion
 
@@ -113,41 +145,19 @@
                 }
             });
 
-            // If retVal == RUNNING, continue with postack
+            // If retVal == RUNNING, check for completion. A failure on this tick takes precedence
+            // over children that are done.
             if (retVal == BRunStatus.Running)
             {
                 // Example with All, SuccessOrFailure and three children. On tick 1 A succeeds
                 // while B and C run, so the result is Running. On tick 2 B fails and C succeeds,
                 // so all are done and the result is Success. A failed child counts as done here,
                 // so the node can succeed despite it.
-                switch (ElementCompletionCriteria)
+                if (IsElementComplete())
                 {
-                    // if at least one node was executed -> (!) empty dictionary for reusing this node
-                    case EComponentComplettion.One:
-                        if (DoneList.Any(x => x.Value))
-                        {
-                            if (retVal != BRunStatus.Failure)
-                            {
-                                retVal = BRunStatus.Success;
-                            }
-                            DoneList.Clear();
-                        }
-                        break;
-                    // all children have to terminate -> (!) empty dictionary for reusing this node
-                    case EComponentComplettion.All:
-                        // With no children All holds at once, so an empty node succeeds on its
-                        // first tick. Under One it stays Running.
-                        if (DoneList.All(x => x.Value))
-                        {
-                            if (retVal != BRunStatus.Failure)
-                            {
-                                retVal = BRunStatus.Success;
-                            }
-                            DoneList.Clear();
-                        }
-                        break;
-                    default:
-                        break;
+                    // (!) empty dictionary for reusing this node
+                    retVal = BRunStatus.Success;
+                    DoneList.Clear();
                 }
             }
 
@@ -160,6 +170,29 @@
 
             // BehaveNode has either NOT finished yet or if the completionCriteria is matched -> (!) empty Done_List
             return retVal;
+        }
+
+        // Tells whether enough children are done for this node to succeed
+        private bool IsElementComplete()
+        {
+            if (RequiredDone.HasValue)
+            {
+                // capped at the number of children, otherwise a higher number could never be met
+                var required = Math.Min(RequiredDone.Value, DoneList.Count);
+                return DoneList.Count(x => x.Value) >= required;
+            }
+
+            switch (ElementCompletionCriteria)
+            {
+                case EComponentComplettion.One:
+                    return DoneList.Any(x => x.Value);
+                case EComponentComplettion.All:
+                    // With no children All holds at once, so an empty node succeeds on its
+                    // first tick. Under One it stays Running.
+                    return DoneList.All(x => x.Value);
+                default:
+                    return false;
+            }
         }
 
         public override void Reset()
